Once the level is running, nothing can send the main character back to where it began, because the map acts on no message it receives. Sending the map the message RESTART should return the character to its start point, so a stuck or lost player can try again without reloading the map.

OnMessage receives a text, upper-cases and trims it, and then does nothing with the result, so every message is silently dropped. The start point exists only as assignments in the constructor: PositionX 404, PositionY 2326 and HeightPos Low. They run once, on the character that has just been created, and nothing can repeat them later. The map therefore has a channel for requests and knows where the level begins, but the two are not connected.

I move the placement into a small private method, ColocarEnInicio, which the constructor calls and OnMessage calls again for RESTART. Copying the three assignments into OnMessage would be shorter, but the two copies could drift apart as soon as someone moves the start point. Creating SOCCER_1 again is also a poor fit, since it would mean a second character under a name already in use, when all that is needed is to move the existing one. GetCharacterPrincipal gives me that character without repeating its name.

Take " restart " arriving while the character stands at X 900. At present it becomes "RESTART" and X stays 900. With the change the same message sets X to 404, Y to 2326 and the height to Low. A message such as "hello" becomes "HELLO", matches nothing and still has no effect. A null message still fails at the normalisation, as it does today. If the main character cannot be fetched, the error goes to XnaGeneral.DisplayError and does not reach the sender. The comment saying the normalised text is unused becomes false, so I correct it.

Only position and height are restored. Any speed the platformer physics keeps for the character is probably held elsewhere, and whether a falling character carries it over still has to be checked in play. A test should pin down that the constructor gives the same start values as before, that RESTART in any case or padding restores all three after they are altered, and that an unknown message leaves them alone.

@@ -23,6 +23,12 @@
             // checks in the Character handlers; the one-argument CrearCharacter would instead
             // produce SOCCER_1, SOCCER_2 and so on.
             mainCharacter = this.CrearCharacter("SOCCER", "SOCCER_1");
+            this.ColocarEnInicio(mainCharacter);
+        }
+
+        //Coloca al personaje en el punto de inicio del mapa
+        private void ColocarEnInicio(Character mainCharacter)
+        {
             // Start position in map pixels; if these values move outside the map area, the
             // character starts off the level.
             mainCharacter.PositionX = 404;
@@ -56,8 +62,20 @@
         public override void OnMessage(object sender, string msg, double[] numParams, string[] strParams)
         {
             // Normalises the message to upper case without surrounding spaces, so any later
-            // comparisons should be written in upper case; as it stands the result is not used.
+            // comparisons should be written in upper case; unknown messages are ignored.
             msg = msg.ToUpper().Trim();
+            try
+            {
+                // RESTART sends the main character back to the start point of the level.
+                if (msg == "RESTART")
+                {
+                    this.ColocarEnInicio(this.GetCharacterPrincipal());
+                }
+            }
+            catch (Exception e)
+            {
+                XnaGeneral.DisplayError(e.Message);
+            }
         }
 
         //Esta funcion es llamada cada vez que el cuadro es actualizado
